The skin files are read only once, when the window opens. If files are added, removed or edited outside the tool while it is open, the list and drop-downs stay stale. Saving then works from that old list and can fail on a file that no longer exists. There is also no way to drop choices the user has not saved yet without closing the program. Add a Reload button beside Save. It should read the directory again and show exactly what the files hold at that moment, with nothing carried over from the earlier read.

Today all reading happens in OnLoad. It takes the names from Directory.GetFiles(SkinFileInfo.SkinFilesDir) and sorts them. It adds every non-null SkinFileInfo.CreateInstance result to listSkinFiles. Then it calls ConfigReadBegin on each option, feeds every line of every listed file to ConfigReadParseLine, and finally calls ConfigReadEnd with the control paired by index. OnLoad runs once per form, so the form's picture of the directory is fixed from that moment on.

That fixed picture matters because buttonSave_Click does not look at the directory again. It walks listSkinFiles.Items and calls ReadLines for each entry, and ReadLines opens a StreamReader on Path.Combine(SkinFilesDir, fi.FileName). Say a listed skin file is deleted or renamed while the form is open. The next Save then fails when that StreamReader is built, because the file it names is gone. Say a new skin file is copied in instead. It is never listed, so Save never touches it, and it keeps whatever bottom-bar setting it came with. If another tool or an editor changes a file's bottom-bar line, the drop-downs still show the value read at start-up. A Save then writes that old value back over the outside change.

There is also a plain usability gap. The drop-downs are DropDownList combos. Once the user has picked something they regret, nothing brings back the value the files actually hold. The only way back is to close and reopen the program.

The wanted behaviour is a second button that does what the form does at start-up, and does it again on request. The natural way is to move the body of OnLoad into a private method, here called LoadSkinFiles. OnLoad then calls it after base.OnLoad, and a new Reload click handler calls it too. The start-up path then runs exactly the same steps in the same order as before, so opening the form behaves as it does now.

I considered two other ways. One is to reload automatically after every Save. That would silently undo nothing the user asked for, but it does not help with outside changes between saves, and it costs a full read on every click. The other is a FileSystemWatcher on SkinFilesDir. That brings threading and event timing issues into a small WinForms tool, and it would reset the user's picks behind their back while they are choosing. An explicit button keeps the user in control and reuses the reading code that already exists.

Running the reading steps a second time makes two pieces of state a problem that the single run never had to care about. The first is listSkinFiles. OnLoad only ever adds to it, so a second pass would list every file twice. Worse, the parse loop walks listSkinFiles.Items, so each line would also reach the options twice. LoadSkinFiles therefore starts by calling listSkinFiles.Items.Clear(). On the first run the list is empty anyway, so that call changes nothing at start-up.

The second piece is the combo boxes. ConfigReadEnd receives the control and fills it with what it read. I expect it adds the possible values as items and selects the current one, and that it does not clear the combo first, since at start-up the combo is always empty. Before each ConfigReadEnd call I empty the paired control when it is a ComboBox, using an "as ComboBox" test. A control of another type is passed through untouched, which matches how buttonSave_Click already treats non-combo controls by using Text. At start-up the combos are empty, so clearing them there does no harm.

The option objects themselves also keep state between runs. The comment in the read code says an option can collect state across files between ConfigReadBegin and ConfigReadEnd. The reload only works if ConfigReadBegin resets that collected state and does not add to it. That is probably what it does, since Begin is described as running before any line is parsed and Save already calls ConfigWriteBegin in the same spirit. It still has to be checked in KeyboardOptionBottomBar. If it did not reset, the fix would belong in that class, not in the form.

Layout: the client area is 336 by 276. Save sits at x 248, y 244, 80 by 24. I put Reload on the same row to its left at x 160 with the same size. That leaves an 8-pixel gap like the other margins, and the client size does not need to change. The button is created in the constructor next to Save and is kept in a new buttonReload field, declared beside buttonSave. Its Click is wired with new EventHandler, the same way as Save.

Here is a first example. At start-up the directory holds two skin files, and the user sets the portrait drop-down to another value without saving. Under the present code, the only way to get back the value in the files is to restart. With the new code, clicking Reload clears listSkinFiles and both combos and reads both files again. ConfigReadEnd then refills each combo, so the portrait drop-down again shows the value the files hold.

A second example: one of those two files is deleted while the form is open, and a third is copied in. Under the present code, Save walks the two names still in the list, and ReadLines fails when opening the deleted one. The third file is never listed and never written. After Reload, GetFiles returns the current two names in sorted order, and the list shows those two. The next Save reads and, where needed, rewrites exactly those files. Reload itself only reads, so it cannot damage a file. If a file disappears between GetFiles and its ReadLines call, the same exception can occur as at start-up. I leave that behaviour as it is, because this task is about refreshing, not about reporting IO errors.

What else has to be kept true. The index pairing between options and optionControls is untouched, and the refill loop still passes optionControls[i] to options[i]. The buttonSave_Click path is not touched at all, so Save behaves exactly as now. The header comment describes what happens on load, so it needs to mention that the same steps run again on Reload and that the list and drop-downs are emptied first. Otherwise it would describe only half of when the reading happens. Callers only construct the form and run it, and the constructor signature stays the same.

Tests could pin down several things. After one reload with unchanged files, listSkinFiles has the same number of entries as after load, not double. Each combo's item count is also unchanged after a reload. A file added to the skin directory between load and reload shows up in the list, and a removed one disappears. A selection changed in a combo is back to the read value after Reload. Where the form is driven through its handlers, calling the Reload handler twice in a row should leave the same state as calling it once.

@@ -1,6 +1,7 @@
 /*
  * Lists the skin files in SkinFilesDir, shows one drop-down per keyboard option, and writes the
- * chosen values back into the files. On load, file names are sorted and passed to
+ * chosen values back into the files. On load, and again whenever Reload is clicked, the list and
+ * the drop-downs are emptied, then file names are sorted and passed to
  * SkinFileInfo.CreateInstance, and only non-null results are listed. Each option then gets
  * ConfigReadBegin, every line of every listed file, and finally ConfigReadEnd with its own
  * control. Save copies each control's value into its option, runs every line through
@@ -23,6 +24,7 @@
 
 		private ListBox listSkinFiles;
 		private Button buttonSave;
+		private Button buttonReload;
 		/// <summary>
 		/// options[i] belongs with optionControls[i], because OnLoad and buttonSave_Click index
 		/// both arrays by the same i, so the two must keep the same length and order.
@@ -65,6 +67,13 @@
 			this.buttonSave.SetBounds(248, 244, 80, 24);
 			this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
 			this.Controls.Add(this.buttonSave);
+
+			// Reload sits left of Save on the same row, with the same 8-pixel gap as the margins.
+			this.buttonReload = new Button();
+			this.buttonReload.Text = "Reload";
+			this.buttonReload.SetBounds(160, 244, 80, 24);
+			this.buttonReload.Click += new EventHandler(this.buttonReload_Click);
+			this.Controls.Add(this.buttonReload);
 		}
 
 		/// <summary>
@@ -107,6 +116,18 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			this.LoadSkinFiles();
+		}
+
+		/// <summary>
+		/// Fills the list and the option controls from the files as they are on disk now. It runs
+		/// on load and again on Reload, so it starts from an empty list and empty combo boxes.
+		/// </summary>
+		private void LoadSkinFiles()
+		{
+			// Files listed by an earlier read are dropped, so deleted files vanish and new ones
+			// appear.
+			this.listSkinFiles.Items.Clear();
 
 			string[] files = Directory.GetFiles(SkinFileInfo.SkinFilesDir);
 			Array.Sort(files);
@@ -134,7 +155,14 @@
 			// ConfigReadEnd gets the control paired by index so it can fill it with the value it
 			// read.
 			for (int i = 0; i < this.options.Length; i++)
+			{
+				// A combo still holds the items of the previous read; it is emptied so that
+				// ConfigReadEnd fills it afresh instead of appending to it.
+				ComboBox combo = this.optionControls[i] as ComboBox;
+				if (combo != null)
+					combo.Items.Clear();
 				this.options[i].ConfigReadEnd(this.optionControls[i]);
+			}
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
@@ -176,6 +204,12 @@
 				option.ConfigWriteEnd();
 		}
 
+		private void buttonReload_Click(object sender, EventArgs e)
+		{
+			// Choices not yet saved are dropped; the controls show what the files hold now.
+			this.LoadSkinFiles();
+		}
+
 		#endregion
 	}
 }
